An LU decomposition object gives wrong answers when the fast-math setting changes between factorising and using the factor. The two paths number their row pivots differently, but the permutation matrix, the inverse and the solve all go by the setting at the moment of the call. The result is either an invalid row index or, worse, a plausible but wrong matrix. For both float and double, a finished LU factor should keep working whichever way the setting is switched afterwards, with a new setting taking effect at the next LU decomposition. Cholesky stays as it is.

The LU classes hold one pivot vector, pivv, whose meaning depends on who filled it. The fast-math loop in PermMatrix subtracts 1 from each entry and its comment says those pivots are 1-based as in LAPACK getrf. The managed loop uses the entries as they stand, so there they are 0-based. Nothing in the vector is labelled, and the code that reads it has to know which numbering it is looking at.

Today the readers do not look at the vector to find out. PermMatrix, Inv and Solve each call ArrayInternalSettings.GetFastMathEnabled and take the answer as a statement about the factor. It is really a statement about the present moment. If the setting is flipped after factorising, the reader applies the wrong numbering. The header comment already concedes this by saying that factorising and solving should happen under the same setting, which leaves the burden on every caller.

The unpleasant part is that the failure can be silent. Take a 3×3 matrix factorised on the managed path with pivv = {2, 2, 2}. Read correctly, that swaps rows 0 and 2, then rows 1 and 2, and an identity with rows e0, e1, e2 becomes e2, e0, e1. With fast math switched on before PermMatrix is read, the present code turns the pivots into 1, 1, 1. It swaps rows 0 and 1, leaves row 1 alone, then swaps rows 2 and 1, and returns e1, e2, e0. That is a valid permutation matrix, just not the one belonging to this factor.

The other direction is as bad. Fast-math pivots {2, 2, 3} mean one real swap, rows 0 and 1, giving e1, e0, e2. With the setting off, the present managed loop takes the first two entries as 0-based, swaps 0 with 2 and then 1 with 2, and returns e2, e0, e1. With {3, 3, 3} it asks for row 3 of a three-row matrix instead. Which of these outcomes a caller meets depends only on the data.

Inv and Solve have the same flaw one step earlier, since they pick InvMKL or InvSlow, and SolveMKL or SolveSlow, from the current setting. The pivots then reach a routine that probably expects the other numbering. So correcting PermMatrix alone would not be enough: the three members have to agree on what the factor is, in both the float and the double class.

The obvious remedy is a flag recorded at factorisation time. I decide against it for two reasons. The classes are marked Serializable, so a new field would alter what a saved decomposition contains, and older data would come back without a meaningful value. Also, the public Decompose methods for LU live in the sibling source file, so a flag set only on the managed side here could go stale when an instance is reused on the fast path.

The pivots themselves carry enough information. Partial pivoting at step i swaps row i with itself or a later row, so in 1-based numbering the last entry is at least the number of pivots. In 0-based numbering for a square matrix of n rows, no entry can exceed n - 1, so the last one is always below the count. That holds even if the managed routine leaves its last entry at zero, which the present loop hints at by never applying it. One comparison on the last element therefore separates the two cases, and it still works on a decomposition that has been serialised and read back.

I put that comparison in a small internal static class, LUPivotBase, with a single method IsOneBased, because the float and double classes both need exactly the same rule on the same long[] type. It tests the length first, so an empty vector counts as not 1-based instead of failing on a missing element.

Next is what Solve and Inv do with the answer. One option is to obey the current setting and renumber the pivots to suit. That assumes the combined factors of the two paths are interchangeable in every other respect, such as layout and scaling, which I would have to verify in the dense array types. Letting the factor go back to the path that produced it needs no such assumption. So 1-based pivots lead to InvMKL and SolveMKL, and 0-based ones to InvSlow and SolveSlow.

That choice has a consequence callers can notice. After factorising with fast math on and then turning it off, Solve and Inv still run the fast routines for that factor; the setting matters again at the next Decompose. The reverse holds too: a managed factor stays managed when fast math is turned on, so it does not gain the speed of the other path. I think that is the right trade, because the alternative today is a wrong or failed result. Where the setting never changes, the same path is picked as before.

In PermMatrix, once the numbering is known, the two branches differ in only two ways: the offset subtracted from each pivot, and whether the last entry is applied. I fold them into one loop with those two values worked out up front. The count difference must survive. If the last managed entry is an unset zero, applying it would swap the last row with row 0, so the 0-based case keeps stopping at Length - 1. The 1-based case keeps applying every entry, which matters for a tall matrix whose last pivot may point below the diagonal.

Running the earlier inputs through the new lines, {2, 2, 2} has a last entry 2 against a length of 3, so it is 0-based, and the result is e2, e0, e1 under either setting. {2, 2, 3} has 3 against 3, is 1-based, and gives e1, e0, e2 under either setting. The smallest case works as well: a managed 1×1 factor has {0} and performs no swap, where today turning fast math on asks for row -1, while a fast {1} swaps row 0 with itself.

Two things still need checking elsewhere. The managed factorisation should accept only square input, since the 0-based bound relies on it. The fast path should size pivv to the number of pivots for rectangular matrices, which it probably does, because the present loop already subtracts 1 from every entry and would not survive trailing zeros. As far as the rest of the program goes, the LU types are looked up by name for ILU of float and double, and both names and constructors stay put.

Tests should factorise a matrix that needs real row swaps under each setting, flip the setting, and compare PermMatrix, Inv and Solve with the results obtained without flipping. They should do this for float and double, include a 1×1 matrix, and factorise the same instance again after the flip to show the new setting takes hold. The header comment also has to change: its advice about a constant setting now applies to Cholesky only, whose dispatch I leave alone because it has no pivots to read.

@@ -3,9 +3,10 @@
  * a fast-math path (the MKL methods) and a managed path built on the dense array types' own
  * Cholesky, LU, ForwardSub and BackSub. The factor, pivot vector and row count left by
  * decomposition are read by Solve, Inv, Rank and the property getters, so decomposition has to run
- * first. ArrayInternalSettings.GetFastMathEnabled is read again on each call, and PermMatrix shows
- * that the two paths store pivots differently (1-based and 0-based). So factorising and solving
- * should happen under the same setting. Dispose releases the dense factor arrays.
+ * first. Cholesky reads ArrayInternalSettings.GetFastMathEnabled again on each call, so there
+ * factorising and solving should happen under the same setting. LU stores its pivots 1-based on
+ * the fast-math path and 0-based on the managed path; Solve, Inv and PermMatrix tell from them
+ * which path made the factor and stay on it. Dispose releases the dense factor arrays.
  */
 using MatrixInterf;
 using System;
@@ -282,6 +283,21 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+	/// <summary>
+	/// Tells from the pivots which path made an LU factor: fast-math pivots are 1-based, managed
+	/// ones 0-based.
+	/// </summary>
+	internal static class LUPivotBase
+	{
+		/// <summary>
+		/// Step i swaps row i with itself or a later row, so the last 1-based entry is at least
+		/// the pivot count, while a 0-based entry for a square matrix always stays below it.
+		/// </summary>
+		internal static bool IsOneBased(long[] pivots)
+		{
+			return pivots.Length > 0 && pivots[pivots.Length - 1] >= pivots.Length;
+		}
+	}
 	[Serializable]
 	internal partial class FloatLUDecomposition : FloatTolerances, ILU<float>, IDisposable
 	{
@@ -355,56 +371,18 @@
 			{
 				var value = new DenseSingleArray(m_LU.size0, m_LU.size0);
 				value.FillIdentity();
-				long[] pivots;
-				int row;
-				int rowIndex;
-				int pivot;
-				int pivotIndex;
-				DenseSingleArray pivotRow;
-				DenseSingleArray currentRow;
-				if (ArrayInternalSettings.GetFastMathEnabled())
-				{
-					rowIndex = 0;
-					pivots = pivv;
-					if (0 < pivots.Length)
-					{
-						do
-						{
-							// Fast-math pivots are 1-based as in LAPACK getrf, so 1 is subtracted.
-							// For example, pivv = {3, 3, 3} swaps rows 0 and 2, then rows 1 and 2,
-							// then row 2 with itself.
-							pivotIndex = (int)pivots[rowIndex] - 1;
-							DenseSingleArray m;
-							DenseSingleArray value2 = value.GetRow(rowIndex);
-							m = value.GetRow(pivotIndex);
-							value.SetRow(rowIndex, m);
-							value.SetRow(pivotIndex, value2);
-							rowIndex++;
-							pivots = pivv;
-						}
-						while (rowIndex < pivots.Length);
-					}
-				}
-				else
-				{
-					row = 0;
-					pivots = pivv;
-					// The managed path reads 0-based pivots and applies only the first Length − 1
-					// of them, so a 1×1 matrix yields the identity unchanged.
-					if (0 < pivots.Length - 1)
-					{
-						do
-						{
-							pivot = (int)pivots[row];
-							currentRow = value.GetRow(row);
-							pivotRow = value.GetRow(pivot);
-							value.SetRow(row, pivotRow);
-							value.SetRow(pivot, currentRow);
-							row++;
-							pivots = pivv;
-						}
-						while (row < pivots.Length - 1);
-					}
+				// 1-based pivots, as in LAPACK getrf, are all applied: {3, 3, 3} swaps rows 0 and 2,
+				// then rows 1 and 2, then row 2 with itself. The last 0-based one is never applied.
+				var oneBased = LUPivotBase.IsOneBased(pivv);
+				var offset = oneBased ? 1 : 0;
+				var count = oneBased ? pivv.Length : pivv.Length - 1;
+				for (var row = 0; row < count; row++)
+				{
+					var pivot = (int)pivv[row] - offset;
+					DenseSingleArray currentRow = value.GetRow(row);
+					DenseSingleArray pivotRow = value.GetRow(pivot);
+					value.SetRow(row, pivotRow);
+					value.SetRow(pivot, currentRow);
 				}
 
 				return value;
@@ -460,7 +438,8 @@
 				throw new ArrayComputationFailedException(ArrayExceptStrings.arraySingular);
 			}
 
-			if (ArrayInternalSettings.GetFastMathEnabled())
+			// The factor goes back to the path that made it, whatever the setting is now.
+			if (LUPivotBase.IsOneBased(pivv))
 			{
 				return InvMKL();
 			}
@@ -495,7 +474,8 @@
 				throw new ArrayComputationFailedException("The system cannot be solved: the matrix is singular or close to singular.");
 			}
 
-			if (ArrayInternalSettings.GetFastMathEnabled())
+			// As in Inv, the pivots and not the current setting decide the path.
+			if (LUPivotBase.IsOneBased(pivv))
 			{
 				return SolveMKL(B);
 			}
@@ -628,51 +608,16 @@
 			{
 				var value = new DenseMatrix(m_LU.size0, m_LU.size0);
 				value.FillIdentity();
-				long[] pivots;
-				int row;
-				int rowIndex;
-				int pivot;
-				int pivotIndex;
-				DenseMatrix pivotRow;
-				DenseMatrix currentRow;
-				if (ArrayInternalSettings.GetFastMathEnabled())
-				{
-					rowIndex = 0;
-					pivots = pivv;
-					if (0 < pivots.Length)
-					{
-						do
-						{
-							pivotIndex = (int)pivots[rowIndex] - 1;
-							DenseMatrix m;
-							DenseMatrix value2 = value.GetRow(rowIndex);
-							m = value.GetRow(pivotIndex);
-							value.SetRow(rowIndex, m);
-							value.SetRow(pivotIndex, value2);
-							rowIndex++;
-							pivots = pivv;
-						}
-						while (rowIndex < pivots.Length);
-					}
-				}
-				else
-				{
-					row = 0;
-					pivots = pivv;
-					if (0 < pivots.Length - 1)
-					{
-						do
-						{
-							pivot = (int)pivots[row];
-							currentRow = value.GetRow(row);
-							pivotRow = value.GetRow(pivot);
-							value.SetRow(row, pivotRow);
-							value.SetRow(pivot, currentRow);
-							row++;
-							pivots = pivv;
-						}
-						while (row < pivots.Length - 1);
-					}
+				var oneBased = LUPivotBase.IsOneBased(pivv);
+				var offset = oneBased ? 1 : 0;
+				var count = oneBased ? pivv.Length : pivv.Length - 1;
+				for (var row = 0; row < count; row++)
+				{
+					var pivot = (int)pivv[row] - offset;
+					DenseMatrix currentRow = value.GetRow(row);
+					DenseMatrix pivotRow = value.GetRow(pivot);
+					value.SetRow(row, pivotRow);
+					value.SetRow(pivot, currentRow);
 				}
 
 				return value;
@@ -721,7 +666,7 @@
 				throw new ArrayComputationFailedException(ArrayExceptStrings.arraySingular);
 			}
 
-			if (ArrayInternalSettings.GetFastMathEnabled())
+			if (LUPivotBase.IsOneBased(pivv))
 			{
 				return InvMKL();
 			}
@@ -752,7 +697,7 @@
 				throw new ArrayComputationFailedException("The system cannot be solved: the matrix is singular or close to singular.");
 			}
 
-			if (ArrayInternalSettings.GetFastMathEnabled())
+			if (LUPivotBase.IsOneBased(pivv))
 			{
 				return SolveMKL(B);
 			}
